The guarded key swap on the translation table spells out the table name and both long foreign key names in several places. Worse, the new key is created without a name, so the existence check only works if the framework happens to generate exactly the name being checked. Each key name should be written once and used for both its check and its action, so the guard and the key it creates cannot drift apart.

Today the key swap runs in two guarded steps. The first asks `Schema.Table("tblAcessoRegraProfilesTranslation").Constraint(...)` whether the old key to `tblAcessoRegraElevadorProfiles` exists, and if so deletes it by the same literal name. The second checks whether a key with the long `..._tblAcessoRegraProfiles_AcessoRegraProfilesID` name exists, and if not, calls `Create.ForeignKey()` with no arguments. The translation table name appears four times, the old key name twice, the new key name once, and the column name once more. Every copy has to stay identical, and with names this long a typo would be hard to spot.

The second guard is the weaker one. Its constraint name is typed out by hand, but the key it protects gets whatever name FluentMigrator's naming convention builds. The guard is right only while that convention happens to produce the literal in the check. If the convention differed, or the literal had one wrong character, the check would never find the key. The migration would then try to create a duplicate key on every run where the real one already exists, which is the case the comment says should be skipped after migration 44.

I will put the translation table, the column and both key names into private constants on the class. I will also add a small private helper that asks whether a named constraint exists on the translation table. Both guards and both actions then use the same identifiers. The create step passes the new key name explicitly through `Create.ForeignKey(NewKeyName)`, so the key it makes is by definition the one the guard looks for. I am keeping `"tblAcessoRegraProfiles"` and `"AcessoRegraProfilesID"` as literals because each appears only once. A wider helper that covered the three column additions would need FluentMigrator's fluent syntax interfaces as parameter types and a new using directive, which is more machinery than three two-line guards need. That stays out of this change.

Behaviour should not change on any database. The default convention probably builds "FK_" + foreign table + "_" + foreign column + "_" + primary table + "_" + primary column. For this key that gives exactly `FK_tblAcessoRegraProfilesTranslation_refAcessoRegraElevadorProfiles_tblAcessoRegraProfiles_AcessoRegraProfilesID`, so the explicit name matches what earlier runs, and probably migration 44, stored. On a database that still has the old key, the first guard is true and it is dropped. The second is false, so the new key is added under that same name. On a database where the swap already ran, the first guard is false, the second finds the key by name, and neither step runs, just as the comment describes. The three column additions and `UpVersion("1.66", "0")` are untouched, and so is the order of steps, so the old key is still dropped before the new one is added on the same column.

The constants are private and the class's public surface stays the same: `Up`, `Down`, `ScriptSimples` and `ScriptMulti`. The `[Migration(45)]` attribute also stays. The block comment before the swap should now say that the new key is created under the name its guard checks. The part about migration 44 still holds.

A test against an empty schema holding both tables should check two things. The first run should leave exactly one key on `refAcessoRegraElevadorProfiles`, named as `NewKeyName`. A second `Up` on the same database should neither fail nor create a second key. Starting from a schema that has the old key should end with the old name gone and the new one present.

@@ -12,6 +12,16 @@
     [Migration(45)]
     public class Migration3_1_66_0 : Sige3Migration
     {
+        private const string TranslationTable = "tblAcessoRegraProfilesTranslation";
+        private const string TranslationColumn = "refAcessoRegraElevadorProfiles";
+        private const string OldKeyName = "FK_tblAcessoRegraProfilesTranslation_refAcessoRegraElevadorProfiles_tblAcessoRegraElevadorProfiles_ID";
+        private const string NewKeyName = "FK_tblAcessoRegraProfilesTranslation_refAcessoRegraElevadorProfiles_tblAcessoRegraProfiles_AcessoRegraProfilesID";
+
+        private bool TranslationKeyExists(string keyName)
+        {
+            return Schema.Table(TranslationTable).Constraint(keyName).Exists();
+        }
+
         public override void Up()
         {
             // Codigo holds at most 10 characters, MaxTempoAlmoco is a float and Ordem an Int32,
@@ -31,15 +41,16 @@
 
             // The old key must go before the new one is added on the same column. On a database
             // where migration 44 already made the swap, this check is false and the next is also
-            // false, so neither key step runs.
-            if (Schema.Table("tblAcessoRegraProfilesTranslation").Constraint("FK_tblAcessoRegraProfilesTranslation_refAcessoRegraElevadorProfiles_tblAcessoRegraElevadorProfiles_ID").Exists())
-                Delete.ForeignKey("FK_tblAcessoRegraProfilesTranslation_refAcessoRegraElevadorProfiles_tblAcessoRegraElevadorProfiles_ID")
-                    .OnTable("tblAcessoRegraProfilesTranslation");
+            // false, so neither key step runs. The new key is created under the same name its
+            // guard checks, so the two cannot drift apart.
+            if (TranslationKeyExists(OldKeyName))
+                Delete.ForeignKey(OldKeyName)
+                    .OnTable(TranslationTable);
 
-            if (!Schema.Table("tblAcessoRegraProfilesTranslation").Constraint("FK_tblAcessoRegraProfilesTranslation_refAcessoRegraElevadorProfiles_tblAcessoRegraProfiles_AcessoRegraProfilesID").Exists())
-                Create.ForeignKey()
-                    .FromTable("tblAcessoRegraProfilesTranslation")
-                    .ForeignColumn("refAcessoRegraElevadorProfiles")
+            if (!TranslationKeyExists(NewKeyName))
+                Create.ForeignKey(NewKeyName)
+                    .FromTable(TranslationTable)
+                    .ForeignColumn(TranslationColumn)
                     .ToTable("tblAcessoRegraProfiles")
                     .PrimaryColumn("AcessoRegraProfilesID");
 
